Exclusive packages (today only ChanceryData) are supposed to be imported once per parameters value, and the class exposes its lock object so that several imports can share it. The bookkeeping does not hold up when two imports run at the same time. Both can find a package "not yet imported" and both write it, because the check and the recording happen at different moments with the import in between. A concurrent import of the same exclusive package should wait for the running one. It should then skip the package if that import succeeded, or take it over if that import failed.

The CSV path guards exclusive packages with two separate steps. Early in `ImportCsvContent`, `AlreadyImported` takes `syncRoot`, looks the package name up in the set for the current parameters and releases the lock again. Much later, after `OnImportCsvContent` has written the data, `CompleteImportProcess` takes the lock once more and adds the name. Between those two moments nothing records that an import of this package is under way.

That gap is the whole problem. Say two threads import productivities with equal parameters P, and both contain the ChanceryData package "X". Today thread one calls `AlreadyImported(P, …, "X")` and gets false. Thread two does the same before thread one has finished writing, and also gets false. Both pass the description and entity checks and both call `OnImportCsvContent`. Both then add "X", so the set looks correct afterwards, but "X" has been written twice. The class clearly expects shared use: it publishes `SyncRoot` and documents that callers can serialize on it. The exclusivity promise should therefore hold without callers having to lock around whole imports.

I want a third state besides "not imported" and "imported", namely "being imported". I will keep a second dictionary keyed by `TParameters`, with one set of names per parameters value, shaped like `ExclusivelyImportedPackages`. Right before the data is written, the package is reserved under `syncRoot`. If the name is already in progress, the call waits on the monitor. When it wakes, it checks the finished set. If the name is there, the reservation fails and the package is reported through `OnPackageAlreadyImported`. Otherwise the name goes into the in-progress set and the import goes ahead. After the write, the reservation is released in a `finally`. A successful write moves the name into the finished set, and a failed one only removes it from the in-progress set. `Monitor.PulseAll` wakes any waiters in both cases.

I considered simply widening the existing lock, holding `syncRoot` from the check until `CompleteImportProcess`. That would serialize every CSV import of every package, exclusive or not, and it would hold a lock that outside callers also use across arbitrary derived-class database work. A reservation keeps the lock short and only blocks imports of the same exclusive package under the same parameters.

I also considered having a concurrent import report the package as already imported as soon as it finds it in progress, without waiting. That is simpler, but it loses data when the first import throws. The second import has already skipped the package, and nothing retries it in that run. Waiting and then re-checking the finished set handles both outcomes. The existing comment already treats a failed write as "stays unmarked and a later import may take it again", and the waiter becomes exactly that later import.

Where the reservation sits matters. If I reserved at the position of the current `AlreadyImported` call, I would have to release it on the two early returns for a missing description or entity, and on any exception from `FindByEntityType`, `GenerateDatabaseEntityName` or the tracing. Wrapping all of that in try/finally would mean re-indenting most of the method. So I keep `AlreadyImported` exactly where it is, as a cheap early check that preserves today's order of hooks. A package that is already finished still triggers `OnPackageAlreadyImported` before any description check. I place the binding reservation directly in front of `OnImportCsvContent`, with nothing between it and the `try`, so there is no path on which a reservation leaks.

For the same example under the new lines: thread one passes the early check and reserves "X". Thread two passes the early check too, because "X" is not finished yet, and then blocks in the reservation. Thread one returns from `OnImportCsvContent`, sets `imported` to true, and in `finally` removes "X" from in-progress, adds it to the finished set and pulses. Thread two wakes, finds "X" finished and calls `OnPackageAlreadyImported(productivity, content)`. "X" is written once. If thread one's `OnImportCsvContent` throws instead, the `finally` only removes "X" from in-progress and the exception propagates as before. Thread two wakes, finds "X" not finished, reserves it and imports it.

Non-exclusive packages must not change at all. Both new helpers start with the same `MustBeImportOnlyOnce` test that `CompleteImportProcess` has today. Reserving then returns true at once, releasing returns at once, and neither touches the lock. A package of another type goes through the same calls in the same order as now, apart from a try/finally that does nothing for it.

Some details of the waiting loop: it re-fetches the in-progress set through the helper on every iteration rather than holding one reference. It also re-checks the finished set after waking rather than trusting the pulse, since `PulseAll` wakes waiters for every package and parameters value, and spurious wakeups are possible. `Monitor.Wait` releases the lock fully even when it is held recursively, so a caller that took `SyncRoot` outside before calling `Import` does not block the thread it waits for. The one case that would hang is a derived `OnImportCsvContent` that re-enters the import of the same exclusive package on the same thread. That would be a bug in the derived class anyway, and it probably does not happen.

Names still compare case-sensitively, because the new sets use the default string comparer, the same as the finished sets. Keys still use `TParameters`' own equality. So the reservation applies exactly where the existing "import only once" rule applies, no wider and no narrower.

`CompleteImportProcess` disappears. It is private, and recording a finished package is now part of releasing the reservation. The summary of `GetExclusivePackages` names it as a caller under the re-entrant lock, so that comment needs to name the new callers instead. The header comment says exclusive packages are "recorded under syncRoot". It should now say they are reserved before writing and that concurrent imports wait. The comment at the write site about a throwing import staying unmarked stays true in substance, but I rewrite it to describe the release. `Monitor` needs `System.Threading`, which is not imported yet.

I leave `Dispose` alone. Clearing the in-progress sets there would let waiting threads reserve and write through an already disposed component. If they are left in place, every running import still releases its reservation in its `finally` and waiters proceed normally. None of the hooks, progress texts or exceptions seen by the derived class change. The only visible difference is that a second concurrent import of the same exclusive package now ends in `OnPackageAlreadyImported` instead of a second `OnImportCsvContent`, or takes over after a failure.

A test should start two imports with equal parameters and the same ChanceryData package name, using a derived `OnImportCsvContent` that blocks until released. It should assert that the second import waits, that `OnImportCsvContent` runs once and that the second ends in `OnPackageAlreadyImported`. A second case lets the first call throw and asserts that the second then imports. A third checks that a non-exclusive package still imports twice without waiting, and that different parameters values do not block each other.

@@ -5,7 +5,9 @@
  * package goes to the ASC or CSV handler according to its content type. Every failed check calls
  * one of the abstract On... hooks and moves on to the next package; nothing is thrown. The CSV
  * path finds the target entity and leaves the writing to the derived class. Packages of exclusive
- * types are recorded under syncRoot so that each is imported only once per parameters value.
+ * types are reserved under syncRoot before they are written, so that each is imported only once
+ * per parameters value even when imports run concurrently. A concurrent import of the same package
+ * waits for the running one and then either skips the package or takes it over after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Torderel.Pws.Basis.Dbm.Interface.DataSvc.ShuttleFileContent;
 using Torderel.Framework.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Torderel.Pws.Lug.Bazi.Config;
 using Torderel.Pws.Lug.Bazi.Data;
 
@@ -486,20 +489,36 @@
                     Tracer.Information(TraceTopic, logMsg);
                 }
 
-                OnImportCsvContent(
-                    onRowsStreamedCallback,
-                    parameters,
-                    productivity,
-                    packageMetadata,
-                    packageDescription,
-                    schema,
-                    tableName,
-                    databaseEntityName,
-                    content);
-
-                // The package is recorded only after OnImportCsvContent returns. If that call
-                // throws, the package stays unmarked and a later import may take it again.
-                CompleteImportProcess(parameters, packageMetadata, content.PackageName);
+                // The early check above only sees finished imports. The reservation waits for a
+                // concurrent import of the same exclusive package and fails if that one succeeded.
+                if (!TryReservePackage(parameters, packageMetadata, content.PackageName))
+                {
+                    OnPackageAlreadyImported(productivity, content);
+                    return;
+                }
+
+                // The reservation is always released. The package is recorded only when
+                // OnImportCsvContent returns; if that call throws, the package stays unmarked and
+                // a waiting or later import may take it again.
+                bool imported = false;
+                try
+                {
+                    OnImportCsvContent(
+                        onRowsStreamedCallback,
+                        parameters,
+                        productivity,
+                        packageMetadata,
+                        packageDescription,
+                        schema,
+                        tableName,
+                        databaseEntityName,
+                        content);
+                    imported = true;
+                }
+                finally
+                {
+                    ReleasePackage(parameters, packageMetadata, content.PackageName, imported);
+                }
             }
         }
 
@@ -522,17 +541,56 @@
             }
         }
 
-        private void CompleteImportProcess(TParameters parameters, PackageMetadata packageMetadata, string packageName)
+        /// <summary>
+        /// Non-exclusive packages need no reservation and succeed at once. For an exclusive package
+        /// the call waits while the same name is in progress under the same parameters, fails if
+        /// the package has been imported meanwhile, and otherwise marks it as in progress. Every
+        /// successful reservation must be ended with ReleasePackage.
+        /// </summary>
+        private bool TryReservePackage(TParameters parameters, PackageMetadata packageMetadata, string packageName)
         {
             if (!MustBeImportOnlyOnce(packageMetadata))
             {
+                return true;
+            }
+
+            lock (syncRoot)
+            {
+                while (GetPackagesInProgress(parameters).Contains(packageName))
+                {
+                    Monitor.Wait(syncRoot);
+                }
+
+                if (GetExclusivePackages(parameters).Contains(packageName))
+                {
+                    return false;
+                }
+
+                GetPackagesInProgress(parameters).Add(packageName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a reservation. A successfully imported package is recorded so that later imports
+        /// skip it; a failed one is only released. Waiting imports are woken in both cases.
+        /// </summary>
+        private void ReleasePackage(TParameters parameters, PackageMetadata packageMetadata, string packageName, bool imported)
+        {
+            if (!MustBeImportOnlyOnce(packageMetadata))
+            {
                 return;
             }
 
             lock (syncRoot)
             {
-                var processedPackages = GetExclusivePackages(parameters);
-                processedPackages.Add(packageName);
+                GetPackagesInProgress(parameters).Remove(packageName);
+                if (imported)
+                {
+                    GetExclusivePackages(parameters).Add(packageName);
+                }
+
+                Monitor.PulseAll(syncRoot);
             }
         }
 
@@ -547,8 +605,8 @@
 
         /// <summary>
         /// Creates the set on first use for a parameters value. The lock is re-entrant, so calling
-        /// this from inside the locks of AlreadyImported or CompleteImportProcess on the same
-        /// thread does not block.
+        /// this from inside the locks of AlreadyImported, TryReservePackage or ReleasePackage on
+        /// the same thread does not block.
         /// </summary>
         private HashSet<string> GetExclusivePackages(TParameters parameters)
         {
@@ -563,6 +621,24 @@
             }
 
             return processedPackages;
+        }
+
+        /// <summary>
+        /// Same as GetExclusivePackages, but for the names whose import is currently reserved.
+        /// </summary>
+        private HashSet<string> GetPackagesInProgress(TParameters parameters)
+        {
+            HashSet<string> packagesInProgress;
+
+            lock (syncRoot)
+            {
+                if (!PackagesInProgress.TryGetValue(parameters, out packagesInProgress))
+                {
+                    PackagesInProgress.Add(parameters, packagesInProgress = new HashSet<string>());
+                }
+            }
+
+            return packagesInProgress;
         }
 
         private static readonly CompositePackageType[] ExclusivePackageTypes = new[]
@@ -575,6 +651,12 @@
         /// The sets use the default string comparer, so names match case-sensitively.
         /// </summary>
         private readonly Dictionary<TParameters, HashSet<string>> ExclusivelyImportedPackages = new Dictionary<TParameters, HashSet<string>>();
+
+        /// <summary>
+        /// Holds, per parameters value, the names of exclusive packages that are reserved but not
+        /// yet finished. Guarded by syncRoot like the finished sets.
+        /// </summary>
+        private readonly Dictionary<TParameters, HashSet<string>> PackagesInProgress = new Dictionary<TParameters, HashSet<string>>();
 
         private ProgressProxy Progress { get; }
 
